The MariaDB tests all work on fixed table names in one shared database, so two runs against the same server can drop or fill each other's tables, and every run leaves its tables behind. The first test even clears a server table it never writes and leaves alone the one it reads back. Each test should work only on tables that belong to it, whatever else is on the server, and those tables should be gone afterwards, also when the test fails. Every existing check must stay, and the isolation and cleanup should themselves be tested.

The tests share one server and one database, and each of them picks literal table names such as people, twice, wide, kinds, paid and hcaKeyed. Isolation rests on a DROP TABLE IF EXISTS at the start of each test. That covers one situation only, namely a single run that begins after the previous one has ended. It does nothing for two runs that overlap, and nothing removes the tables once a test is done.

Overlap is easy to picture with the twice table. In append mode the test expects 4 rows after two passes of 2. Suppose a second run starts between those passes: its opening statement drops twice, the first run's second pass creates the table afresh with 2 rows, and the count is 2 instead of 4, or something else again once the other run writes too. The writer is correct in that story, yet the test blames it.

There is also a plain slip in the first test. Its setup drops people and adults on the server, but adults is only ever a table in memory there. The table it writes to the server and reads back is adults2, and nothing drops that one. The pipeline into MariaDB is created without a writing mode, so whether old rows survive depends on the default. If that default ever appended, a second run would read Ann, Ann, Cid, Cid where the assertion wants Ann, Cid. The default probably replaces the table, but a test should not lean on that by accident.

So what I want is ownership: a test asks for a table name, receives one that nobody else has, and the same object that handed it out removes the table at the end. I put this in a small nested class, Scratch, which holds the test's open connection, a random prefix and the list of names given out. A test that asks for people gets something like t5d0c31aepeople. The leading letter is there so that the name never starts with a digit, which keeps it safe to write unquoted in SQL.

Other routes look shorter but fit worse. Wrapping each test in a transaction and rolling back fails because MariaDB commits implicitly on CREATE TABLE and DROP TABLE. Temporary tables do not fit either: the writer creates its own tables, and the tests look names up through GetTableNames and TableExists, which probably consult the catalogue. A database per test would be the cleanest split, but it needs the right to create databases, and the configured account may well not have it. Names need no new rights.

Cleanup has to work when the test has gone wrong, since that is when leftovers matter most. For that reason creating the Scratch and running the setup SQL are two steps. If the setup ran inside the creation, a failing INSERT after a successful CREATE TABLE would throw before the test held anything to dispose, and the table would stay. With Scratch.Create first and Run second, the await using is already in force when the first statement executes.

The order inside DisposeAsync matters as well. It disposes the test's connection first and then drops the tables over a newly opened one. Dropping over the test's own connection would fail if the test had closed it, and that second exception would hide the real failure. Dropping from a second connection while the first is still open could wait on a metadata lock if a transaction were pending. Closing first and opening afterwards avoids both.

Names are recorded when they are handed out, not when a table is created, because several tables are created by the writer and the helper never sees that happen. A name that was never used is harmless, since the statement is DROP TABLE IF EXISTS over the whole list. With no names at all there is nothing to send, so the method returns early.

Open currently does two jobs: it opens a connection and runs statements. Scratch needs both, but at different moments, so Open keeps the first and a new Execute takes the second with the same loop, one command per statement in the given order. The tests keep a local called connection, taken from the Scratch, so the adapters and contexts receive the same kind of object as before.

Two tests need care because they are about names. The wildcard check passes kin% and expects exactly kinds. With a prefixed name I cut the last two characters and add the percent sign, so t5d0c31aekinds is looked up as t5d0c31aekin% and the result must still be exactly that one table. It also stops depending on whether somebody else has a table starting with kin. The exactness check replaces the final letter with an underscore, as hcaKeye_ does today, so a LIKE comparison would still match and the test would still catch it.

Where a test moves rows from memory to the server under one name, or the other way round, I use the owned name on both sides. That leaves the read and write calls in the shape they have now, with the same name given to ReadRows and Write. In the first test adults remains the literal name of the in-memory table, since that collection belongs to the test already.

Two new cases pin the behaviour down. In one, two Scratch objects are alive together and both ask for shared. Each writes one row in DropExistingTables mode, Id 1 and Id 2. With a fixed name the second write would replace the first and both reads would give 2; with owned names the reads give 1 and 2. The second Scratch then closes its connection before it is disposed, and afterwards its table must be gone while the first one still holds Id 1.

The other case covers a test that fails. It creates a table with a primary key and inserts the value 1 twice in one statement. The server answers with error 1062 for a duplicate key, and checking that number shows that the table was really made before the failure. SHOW TABLES over a separate connection must then return no row for that name.

One limit remains. If the test process is killed outright, no disposal runs and the prefixed tables stay on the server, where the old fixed names would have been overwritten by the next run. They cannot disturb later runs, because those draw their own prefixes, so I accept that in exchange for independence. The comment at the top describes the dropping and the role of Open, so it has to change along with the code.

@@ -1,12 +1,13 @@
 /*
  * Integration tests against a MariaDB server, reached through the ETL_TEST_MARIADB environment
- * variable or a local default connection string. Open runs setup SQL on a new connection, and Rows
- * reads a query's results into arrays with SQL NULL as null. The tests move data between the
- * server and an in-memory EtlDataTableCollection in two ways: through EtlFactory pipelines, driven
- * in the order extract, transform, load, cleanup, or directly through reader and writer adapters.
- * They check filtering, value types, writing modes, long and precise values, table-name matching,
- * primary keys and that the connection stays open. Most tests drop their tables before creating
- * them, so earlier runs leave no rows behind.
+ * variable or a local default connection string. Each test works in a Scratch, which holds an open
+ * connection, hands out table names that no other test or run uses, and drops those tables at the
+ * end, also when the test fails. Rows reads a query's results into arrays with SQL NULL as null.
+ * The tests move data between the server and an in-memory EtlDataTableCollection in two ways:
+ * through EtlFactory pipelines, driven in the order extract, transform, load, cleanup, or directly
+ * through reader and writer adapters. They check filtering, value types, writing modes, long and
+ * precise values, table-name matching, primary keys and that the connection stays open. The last
+ * two tests check the isolation and the cleanup that Scratch gives the others.
  */
 using Calsafen.ETL.Lib.Adapters.Implementation;
 using Calsafen.ETL.Lib.Adapters.Implementation.DataTable;
@@ -37,20 +38,64 @@
         ?? "Server=127.0.0.1;Port=3306;Database=etl_test;User ID=etl;Password=etl;AllowUserVariables=true";
 
     /// <summary>
-    /// The connection is returned open, and the caller owns and disposes it. Statements run in the
-    /// given order, each in its own command.
-    /// </summary>
-    private static async Task<MySqlConnection> Open(params string[] sql)
+    /// The connection is returned open, and the caller owns and disposes it.
+    /// </summary>
+    private static async Task<MySqlConnection> Open()
     {
         var connection = new MySqlConnection(ConnectionString);
         await connection.OpenAsync();
+        return connection;
+    }
+
+    /// <summary>
+    /// Statements run in the given order, each in its own command.
+    /// </summary>
+    private static async Task Execute(MySqlConnection connection, params string[] sql)
+    {
         foreach (var statement in sql)
         {
             await using var command = new MySqlCommand(statement, connection);
             await command.ExecuteNonQueryAsync();
         }
-
-        return connection;
+    }
+
+    /// <summary>
+    /// The tables of one test on the shared server. Create it before running any setup SQL, so that
+    /// a failing setup statement still leads to the cleanup.
+    /// </summary>
+    private sealed class Scratch : IAsyncDisposable
+    {
+        // The leading letter keeps names from starting with a digit, so SQL can use them unquoted.
+        private readonly string _prefix = "t" + Guid.NewGuid().ToString("N")[..8];
+        private readonly List<string> _tables = [];
+
+        private Scratch(MySqlConnection connection) => Connection = connection;
+
+        public MySqlConnection Connection { get; }
+
+        public static async Task<Scratch> Create() => new(await Open());
+
+        /// <summary>
+        /// The name is marked for dropping at once, whether setup SQL or a writer creates the table.
+        /// </summary>
+        public string Name(string table)
+        {
+            var name = _prefix + table;
+            if (!_tables.Contains(name)) _tables.Add(name);
+            return name;
+        }
+
+        public Task Run(params string[] sql) => Execute(Connection, sql);
+
+        public async ValueTask DisposeAsync()
+        {
+            // The test's connection goes first, so it can hold no lock on the tables. The drop uses
+            // a new one, because the test may have left its own closed.
+            await Connection.DisposeAsync();
+            if (_tables.Count == 0) return;
+            await using var connection = await Open();
+            await Execute(connection, "DROP TABLE IF EXISTS " + string.Join(", ", _tables));
+        }
     }
 
     private static async Task<List<object?[]>> Rows(MySqlConnection connection, string sql)
@@ -87,15 +132,18 @@
     [Fact]
     public async Task A_definition_runs_from_MariaDB_into_memory_and_back()
     {
-        await using var connection = await Open(
-            "DROP TABLE IF EXISTS people", "DROP TABLE IF EXISTS adults",
-            "CREATE TABLE people (Id INT PRIMARY KEY, Name VARCHAR(50), Age INT)",
-            "INSERT INTO people VALUES (1, 'Ann', 31), (2, 'Bob', 17), (3, 'Cid', 45)");
+        await using var scratch = await Scratch.Create();
+        var connection = scratch.Connection;
+        var people = scratch.Name("people");
+        var adults2 = scratch.Name("adults2");
+        await scratch.Run(
+            $"CREATE TABLE {people} (Id INT PRIMARY KEY, Name VARCHAR(50), Age INT)",
+            $"INSERT INTO {people} VALUES (1, 'Ann', 31), (2, 'Bob', 17), (3, 'Cid', 45)");
         var memory = new EtlDataTableCollection();
 
         // The first pipeline reads the people table from the server into memory. The second runs
         // the other way over the same connection, writing adults2 from the in-memory adults table.
-        var toMemory = EtlFactory.Create(new MariaDbDatabaseContext(connection), new EtlDataTableCollectionContext(memory), MapAndFilter("people", "adults"));
+        var toMemory = EtlFactory.Create(new MariaDbDatabaseContext(connection), new EtlDataTableCollectionContext(memory), MapAndFilter(people, "adults"));
         await toMemory.ExtractAsync();
         await toMemory.TransformAsync();
         await toMemory.LoadAsync();
@@ -106,13 +154,13 @@
         // Age arrives as int, matching the INT column, rather than being widened to long.
         Assert.Equal(typeof(int), memory["adults"]!.Rows[0]["Age"]!.GetType());
 
-        var toMariaDb = EtlFactory.Create(new EtlDataTableCollectionContext(memory), new MariaDbDatabaseContext(connection), MapAndFilter("adults", "adults2"));
+        var toMariaDb = EtlFactory.Create(new EtlDataTableCollectionContext(memory), new MariaDbDatabaseContext(connection), MapAndFilter("adults", adults2));
         await toMariaDb.ExtractAsync();
         await toMariaDb.TransformAsync();
         await toMariaDb.LoadAsync();
         await toMariaDb.CleanupAsync();
 
-        var rows = await Rows(connection, "SELECT Name, Age FROM adults2 ORDER BY Age");
+        var rows = await Rows(connection, $"SELECT Name, Age FROM {adults2} ORDER BY Age");
         Assert.Equal(["Ann", "Cid"], rows.Select(r => r[0]));
         // Ordered by Age, the second row holds 45. Convert is used because the column's server
         // type decides the CLR type.
@@ -124,8 +172,10 @@
     [InlineData(WritingMode.AppendToExistingTables, 4)]
     public async Task Writing_twice_keeps_or_replaces_rows_by_writing_mode(WritingMode mode, int expected)
     {
-        await using var connection = await Open("DROP TABLE IF EXISTS twice");
-        var table = Table("twice", ["Id", "Name"], [1L, "a"], [2L, "b"]);
+        await using var scratch = await Scratch.Create();
+        var connection = scratch.Connection;
+        var twice = scratch.Name("twice");
+        var table = Table(twice, ["Id", "Name"], [1L, "a"], [2L, "b"]);
         await using var writer = new MariaDbDataWriterAdapter(connection, mode, false);
 
         // Each pass builds a new collection and reader, because the rows reader is disposed at the
@@ -133,28 +183,30 @@
         for (var i = 0; i < 2; i++)
         {
             var tables = new EtlDataTableCollection { table };
-            using var rows = await new EtlDataTableDataReaderAdapter(tables).ReadRows("twice");
-            await writer.Write("twice", rows);
+            using var rows = await new EtlDataTableDataReaderAdapter(tables).ReadRows(twice);
+            await writer.Write(twice, rows);
         }
 
         // DropExistingTables leaves only the second pass's 2 rows. AppendToExistingTables adds 2 +
         // 2 = 4.
-        Assert.Equal(expected, Convert.ToInt32((await Rows(connection, "SELECT COUNT(*) FROM twice"))[0][0]));
+        Assert.Equal(expected, Convert.ToInt32((await Rows(connection, $"SELECT COUNT(*) FROM {twice}"))[0][0]));
     }
 
     [Fact]
     public async Task The_writer_keeps_long_text_and_the_digits_of_doubles()
     {
-        await using var connection = await Open("DROP TABLE IF EXISTS wide");
+        await using var scratch = await Scratch.Create();
+        var connection = scratch.Connection;
+        var wide = scratch.Name("wide");
         // The table holds a 1500-character string and a double with twelve decimal digits, which
         // the created columns must keep unchanged.
         var text = new string('x', 1500);
-        var tables = new EtlDataTableCollection { Table("wide", ["Note", "Ratio"], [text, 0.123456789012]) };
+        var tables = new EtlDataTableCollection { Table(wide, ["Note", "Ratio"], [text, 0.123456789012]) };
         await using var writer = new MariaDbDataWriterAdapter(connection, WritingMode.DropExistingTables, false);
-        using var rows = await new EtlDataTableDataReaderAdapter(tables).ReadRows("wide");
-        await writer.Write("wide", rows);
-
-        var row = (await Rows(connection, "SELECT Note, Ratio FROM wide")).Single();
+        using var rows = await new EtlDataTableDataReaderAdapter(tables).ReadRows(wide);
+        await writer.Write(wide, rows);
+
+        var row = (await Rows(connection, $"SELECT Note, Ratio FROM {wide}")).Single();
         Assert.Equal(text, row[0]);
         Assert.Equal(0.123456789012, Convert.ToDouble(row[1]));
     }
@@ -162,14 +214,17 @@
     [Fact]
     public async Task A_table_copied_from_MariaDB_keeps_its_values()
     {
-        await using var connection = await Open(
-            "DROP TABLE IF EXISTS kinds",
-            "CREATE TABLE kinds (Id INT, Price DECIMAL(10,2), Name VARCHAR(20), At DATETIME, Note VARCHAR(5) NULL)",
-            "INSERT INTO kinds VALUES (7, 12.50, 'Þórður Ærø', '2024-05-06 07:08:09', NULL)");
+        await using var scratch = await Scratch.Create();
+        var connection = scratch.Connection;
+        var kinds = scratch.Name("kinds");
+        await scratch.Run(
+            $"CREATE TABLE {kinds} (Id INT, Price DECIMAL(10,2), Name VARCHAR(20), At DATETIME, Note VARCHAR(5) NULL)",
+            $"INSERT INTO {kinds} VALUES (7, 12.50, 'Þórður Ærø', '2024-05-06 07:08:09', NULL)");
         var tables = new EtlDataTableCollection();
         var reader = new MariaDbDataReaderAdapter(connection, false);
-        // The pattern "kin%" is matched on the server and yields only "kinds".
-        Assert.Equal(["kinds"], await reader.GetTableNames("kin%"));
+        // The name cut to end in "kin%" is matched on the server and yields only this test's
+        // kinds table.
+        Assert.Equal([kinds], await reader.GetTableNames(kinds[..^2] + "%"));
         // Reading a table that does not exist fails inside ReadRows with the server's
         // MySqlException, whose message names the table.
         var missing = await Assert.ThrowsAsync<MySqlException>(() => reader.ReadRows("no_such_table"));
@@ -177,10 +232,10 @@
 
         // The rows go straight from the MariaDB reader into the in-memory writer, with no pipeline
         // in between.
-        using var rows = await reader.ReadRows("kinds");
-        await new EtlDataTableDataWriterAdapter(tables).Write("kinds", rows);
-
-        var row = tables["kinds"]!.Rows.Single();
+        using var rows = await reader.ReadRows(kinds);
+        await new EtlDataTableDataWriterAdapter(tables).Write(kinds, rows);
+
+        var row = tables[kinds]!.Rows.Single();
         Assert.Equal(7, Convert.ToInt32(row["Id"]));
         Assert.Equal(12.50m, Convert.ToDecimal(row["Price"]));
         Assert.Equal("Þórður Ærø", row["Name"]);
@@ -193,12 +248,14 @@
     [Fact]
     public async Task A_filter_target_appends_into_an_existing_table_of_its_columns()
     {
-        await using var connection = await Open(
-            "DROP TABLE IF EXISTS paid",
-            "CREATE TABLE paid (Id INT, Status VARCHAR(10), Amount INT)",
-            "INSERT INTO paid VALUES (9, 'paid', 1)");
+        await using var scratch = await Scratch.Create();
+        var connection = scratch.Connection;
+        var paid = scratch.Name("paid");
+        await scratch.Run(
+            $"CREATE TABLE {paid} (Id INT, Status VARCHAR(10), Amount INT)",
+            $"INSERT INTO {paid} VALUES (9, 'paid', 1)");
         var memory = new EtlDataTableCollection { Table("Orders", ["Id", "Status", "Amount"], [1L, "paid", 5L], [2L, "open", 7L]) };
-        var filter = new FilterStep(1) { Source = new TableSource("Orders"), Target = "paid" };
+        var filter = new FilterStep(1) { Source = new TableSource("Orders"), Target = paid };
         filter.Conditions.Add(new ValueCondition { Key = "Status", Value = "paid" });
 
         // The filter's target "paid" matches an existing table with the same columns. In append
@@ -210,7 +267,7 @@
         await etl.CleanupAsync();
 
         // Ordered by Id, the table holds 1 then 9.
-        Assert.Equal([1, 9], (await Rows(connection, "SELECT Id FROM paid ORDER BY Id")).Select(r => Convert.ToInt32(r[0])));
+        Assert.Equal([1, 9], (await Rows(connection, $"SELECT Id FROM {paid} ORDER BY Id")).Select(r => Convert.ToInt32(r[0])));
     }
 
     [Fact]
@@ -219,15 +276,18 @@
         // The in-memory DataTable reader treats "*" as matching from the name's start, so only
         // "hcaCrow" is returned.
         Assert.Equal(["hcaCrow"], await new DataTableDataReaderAdapter(new System.Data.DataTable("hcaCrow"), new System.Data.DataTable("hcaDove")).GetTableNames("hcaCr*"));
-        await using var connection = await Open("DROP TABLE IF EXISTS hcaKeyed", "CREATE TABLE hcaKeyed (Id INT PRIMARY KEY, Name VARCHAR(9))");
+        await using var scratch = await Scratch.Create();
+        var connection = scratch.Connection;
+        var keyed = scratch.Name("hcaKeyed");
+        await scratch.Run($"CREATE TABLE {keyed} (Id INT PRIMARY KEY, Name VARCHAR(9))");
 
         using (var reader = new MariaDbDataReaderAdapter(connection, false))
         {
             // In SQL LIKE, "_" would match any one character. A false result shows TableExists
             // compares names exactly, not as a pattern.
-            Assert.False(await reader.TableExists("hcaKeye_"));
-            Assert.True(await reader.TableExists("hcaKeyed"));
-            using var rows = await reader.ReadRows("hcaKeyed");
+            Assert.False(await reader.TableExists(keyed[..^1] + "_"));
+            Assert.True(await reader.TableExists(keyed));
+            using var rows = await reader.ReadRows(keyed);
             // PrimaryKeys on the rows reader lists the table's Id key.
             Assert.Equal(["Id"], rows.PrimaryKeys.Select(c => c.ColumnName));
         }
@@ -235,4 +295,54 @@
         // Disposing the reader leaves the caller's connection open.
         Assert.Equal(System.Data.ConnectionState.Open, connection.State);
     }
+
+    [Fact]
+    public async Task Two_tests_using_one_table_name_write_apart_and_drop_only_their_own()
+    {
+        await using var first = await Scratch.Create();
+        var firstShared = first.Name("shared");
+        string secondShared;
+        await using (var second = await Scratch.Create())
+        {
+            secondShared = second.Name("shared");
+            // DropExistingTables would let the second write replace the first if both names led to
+            // the same table.
+            foreach (var (connection, name, id) in new[] { (first.Connection, firstShared, 1L), (second.Connection, secondShared, 2L) })
+            {
+                var tables = new EtlDataTableCollection { Table(name, ["Id", "Name"], [id, "a"]) };
+                await using var writer = new MariaDbDataWriterAdapter(connection, WritingMode.DropExistingTables, false);
+                using var rows = await new EtlDataTableDataReaderAdapter(tables).ReadRows(name);
+                await writer.Write(name, rows);
+            }
+
+            Assert.Equal(1, Convert.ToInt32((await Rows(first.Connection, $"SELECT Id FROM {firstShared}")).Single()[0]));
+            Assert.Equal(2, Convert.ToInt32((await Rows(second.Connection, $"SELECT Id FROM {secondShared}")).Single()[0]));
+            // A connection that the test has closed must not keep the table from being dropped.
+            await second.Connection.CloseAsync();
+        }
+
+        using var reader = new MariaDbDataReaderAdapter(first.Connection, false);
+        Assert.False(await reader.TableExists(secondShared));
+        Assert.True(await reader.TableExists(firstShared));
+        Assert.Equal(1, Convert.ToInt32((await Rows(first.Connection, $"SELECT Id FROM {firstShared}")).Single()[0]));
+    }
+
+    [Fact]
+    public async Task A_test_that_fails_in_its_setup_still_drops_its_tables()
+    {
+        var scratch = await Scratch.Create();
+        var broken = scratch.Name("broken");
+        var failure = await Assert.ThrowsAsync<MySqlException>(async () =>
+        {
+            await using (scratch)
+            {
+                await scratch.Run($"CREATE TABLE {broken} (Id INT PRIMARY KEY)", $"INSERT INTO {broken} VALUES (1), (1)");
+            }
+        });
+
+        // 1062 is the server's duplicate-key error, so the table existed when the setup failed.
+        Assert.Equal(1062, failure.Number);
+        await using var connection = await Open();
+        Assert.Empty(await Rows(connection, $"SHOW TABLES LIKE '{broken}'"));
+    }
 }
